The title bar of a BoundBox can only be operated with the mouse. A header that toggles its box or runs an action is not a tab stop, and no key activates it, so keyboard and screen reader users cannot use it.

Make every clickable header reachable with Tab, announced as a button, and activated by Enter or Space exactly as by a click. This should be the default, with a per-header KeyboardAccess setting to turn it off. Headers of disabled boxes, and headers with nothing to activate, stay out of the tab order. Server code should also be able to obtain script that focuses the header.

The header is a table that behaves like a button. The comment at the start of RenderEventHandlers says it plainly: with an action set, the click runs RenderAction and hovering only shows the over and out state. That describes a mouse control. A table is not focusable on its own, so without a tabindex a keyboard user never lands on it.

The fixed layout shows the same gap in its own markup. Where an action is set, the title table's tag goes straight from its id to its class: after the mouse-out handler come the ClientID, the text _hdtab, and then class with BndBoxCollTitle or BndBoxCollTitleNT. Nothing between them makes the element a tab stop or tells assistive technology that it can be pressed.

Three attributes close the gap: tabindex="0", which puts the table in the natural tab order, role="button", which gives it a meaning, and an onkeydown handler. I want them produced in one private method, because they are needed by the collapsible layout through RenderEventHandlers and by both action variants of the fixed layout. Three hand-written copies of a key handler would soon disagree.

The key handler could repeat whatever the click does, by calling RenderAction a second time or by writing another toggle call. I prefer this.click(). It fires the onclick already on the element, so Enter and Space cannot drift away from the mouse behaviour, and RenderAction still runs once per render. That matters because RenderAction may do more than write text, which I would have to check before calling it twice.

The handler needs some care about which keys it claims. It accepts key codes 13 and 32, and returns false for them so that Space does not also scroll the page. It leaves the key alone when Alt, Ctrl or Meta is down, since Alt+Space, for instance, belongs to the window system. A held key repeats, and a repeating toggle would make the box flicker, so a repeated keydown is swallowed without another click. Browsers that do not supply event.repeat see an undefined value and simply click each time.

Key events also bubble. If the title text ever contains a link, Enter on that link should follow the link and not toggle the box. The handler therefore compares the event's target, or srcElement in older Internet Explorer, with the table itself and lets everything else through.

Whether a header deserves a tab stop is a separate question from how it is written, and two callers need the answer, so it becomes a small predicate. It requires KeyboardAccess to be on, the parent box to be enabled, and something to activate: either an action other than None or a box Type other than NonCollapsible. A fixed header with only a tooltip, or with nothing at all, has no click to imitate, and stopping on it would waste a key press.

Leaving out disabled boxes follows what browsers do with disabled buttons. One consequence is worth knowing: if client script enables a box without a new render, its header does not become a tab stop until the next one. If pages depend on that, the attribute would have to be managed by the client script as well. I consider that a later step.

The setting follows the pattern the Action property uses: a ViewState entry with a fallback when it is unset, so a value set in code survives postbacks. The fallback is true, because keyboard access helps little if every page has to ask for it. That does change the output of existing pages, which gain tab stops, and the task wants exactly that. A page such as the devices page, which holds a BoundBox_Head as a field, needs no change to compile and can set the property to false if one particular header should stay out of the way.

For script-driven pages I add JavaScript_setFocus beside the methods that set the title text. It returns an empty string for a hidden header, as its neighbours do, and also when the header is no tab stop, because focusing a table without a tabindex does nothing useful. The predicate uses an as cast on Parent, so calling this method under a wrong parent yields an empty string and not an InvalidCastException before Render has had a chance to complain properly.

Take a parent whose ClientID is box1, enabled, NonCollapsible, with its title bar shown and an action of URL. Today the relevant part of the tag reads id="box1_hdtab" class="BndBoxCollTitle. Afterwards tabindex="0", role="button" and the onkeydown attribute sit between the id and the class. JavaScript_setFocus returns document.getElementById('box1_hdtab').focus(); for it. With the title bar hidden only the class differs, BndBoxCollTitleNT.

With KeyboardAccess set to false on the same header, the method writes nothing, and the fixed layout's pieces join up to id="box1_hdtab" class="BndBoxCollTitle again, character for character. The space before class moves from the middle of one string to the start of the next, which is why splitting that literal leaves the output unchanged. JavaScript_setFocus then gives an empty string.

I considered aria-expanded and decided against it. The server knows the state at render time, but the toggle happens in the browser, and unless the client script updates the attribute it would be wrong after the first key press. A missing state is better than a false one. I also leave the hover highlight tied to the mouse: the browser draws its own focus outline, and the tooltip that goes with the over state probably positions itself from the pointer, which a focus event does not have.

Tests should pin down the rendered attributes for a collapsible header and for a fixed header with an action, in both title bar variants. They should check that none of the three attributes appears for a disabled parent, for a fixed header without an action, or with KeyboardAccess off, and that JavaScript_setFocus is empty in those cases and when the header is hidden. In a browser, Enter and Space should each fire one click, a held key should not fire more where event.repeat is supported, and Alt+Space should fire none.

@@ -17,7 +17,8 @@
 	/// layout from the parent's Type. Both layouts read the parent's state (Width, Enabled,
 	/// Dragger, BoxType, the title-bar and maximized flags) and build every element id from the
 	/// parent's ClientID with suffixes such as "_hdtab" and "_head". Child buttons, labels and
-	/// validators go into a right-hand cell.
+	/// validators go into a right-hand cell. A title that reacts to clicks is also a tab stop that
+	/// Enter and Space activate, unless KeyboardAccess is off or the parent is disabled.
 	/// </summary>
 	[
 	DefaultProperty("Text"),
@@ -72,6 +73,28 @@
 
 
 		/// <summary>
+		/// Same ViewState pattern as Align, with true when unset. It only matters for a header that
+		/// has something to activate; the others are never tab stops.
+		/// </summary>
+		[
+		Bindable(true),
+		Category("Behavior"),
+		DefaultValue(true),
+		Description("Whether a clickable header can also be reached and activated with the keyboard. The default is true.")
+		]
+		public virtual bool KeyboardAccess
+		{
+			get
+			{
+				object ob = ViewState["KeyboardAccess"];
+				return (ob == null) ? true : (bool)ob;
+			}
+			set { ViewState["KeyboardAccess"] = value; }
+		}
+
+
+
+		/// <summary>
 		/// Returns script that sets the title text in the browser, or an empty string when hidden,
 		/// since a hidden header emits no markup for the script to find. The translated text is
 		/// escaped before it is put between single quotes, so it always stays one script string
@@ -97,6 +120,21 @@
 			if (Visible)
 			{
 				return "BoundBox.Text('" + Parent.ClientID + "'," + varName + ");";
+			}
+			else return String.Empty;
+		}
+
+
+
+		/// <summary>
+		/// Returns script that moves the keyboard focus to the title, or an empty string when the
+		/// header is hidden or is not a tab stop, since the title table cannot take the focus then.
+		/// </summary>
+		public virtual string JavaScript_setFocus()
+		{
+			if (Visible && IsTabStop())
+			{
+				return "document.getElementById('" + Parent.ClientID + "_hdtab').focus();";
 			}
 			else return String.Empty;
 		}
@@ -331,6 +369,10 @@
 		/// </summary>
 		private void RenderEventHandlers(HtmlTextWriter writer)
 		{
+			// The keyboard attributes are the same for all the sets below, because the key handler
+			// only repeats the click.
+			RenderKeyboardAccess(writer);
+
 			// With an action set, the click runs RenderAction and hovering only shows the over/out
 			// state; no toggle is emitted.
 			if (Action != ButtonAction.None)
@@ -394,6 +436,38 @@
 
 
 		/// <summary>
+		/// True when the title table should be in the tab order: keyboard access is on, the parent
+		/// is an enabled BoundBox, and a click would either run an action or toggle the box.
+		/// </summary>
+		private bool IsTabStop()
+		{
+			BoundBox box = Parent as BoundBox;
+			if (box == null || !KeyboardAccess || !box.Enabled) return false;
+			return Action != ButtonAction.None || box.Type != CollapseType.NonCollapsible;
+		}
+
+
+		/// <summary>
+		/// Writes the attributes that make the title table a button for the keyboard, or nothing
+		/// when it is not a tab stop.
+		/// </summary>
+		private void RenderKeyboardAccess(HtmlTextWriter writer)
+		{
+			if (!IsTabStop()) return;
+
+			writer.Write("\r\n\t\t\t\t\ttabindex=\"0\" role=\"button\"");
+			writer.Write("\r\n\t\t\t\t\tonkeydown=\"");
+			// Keys pressed inside the title text (a link, for example) and system shortcuts such
+			// as Alt+Space are left alone.
+			writer.Write("if((event.target||event.srcElement)!=this||event.altKey||event.ctrlKey||event.metaKey)return true;");
+			// Enter (13) and Space (32) fire the table's own onclick. A held key clicks only once,
+			// and returning false keeps Space from scrolling the page.
+			writer.Write("if(event.keyCode==13||event.keyCode==32){if(!event.repeat)this.click();return false;}");
+			writer.Write("return true;\"");
+		}
+
+
+		/// <summary>
 		/// Uses the same condition as the IE branch of RenderEventHandlers, adding a BehaveBoundBox
 		/// class for the cases where that branch writes fewer hover handlers; the tooltip decides
 		/// which of the two classes is used.
@@ -574,7 +648,9 @@
 						"','out')\"\r\n" +
 						"\t\t\t\t\t\tid=\"");
 					writer.Write(Parent.ClientID);
-					writer.Write("_hdtab\" class=\"");
+					writer.Write("_hdtab\"");
+					RenderKeyboardAccess(writer);
+					writer.Write(" class=\"");
 					writer.Write("BndBoxCollTitle");
 					RenderDisabled(writer);
 					writer.Write(
@@ -611,7 +687,9 @@
 						"','out')\"\r\n" +
 						"\t\t\t\t\t\tid=\"");
 					writer.Write(Parent.ClientID);
-					writer.Write("_hdtab\" class=\"");
+					writer.Write("_hdtab\"");
+					RenderKeyboardAccess(writer);
+					writer.Write(" class=\"");
 					writer.Write("BndBoxCollTitleNT");
 					RenderDisabled(writer);
 					writer.Write(
